The configuration tests only ever save once under a given add-in name. Nothing checks that a second save under the same name replaces the stored printer, user-defined data and quick print setting instead of leaving the first values behind. That is the normal path whenever a user changes a setting.

The existing test builds one `VelreVioConfiguration` and fills every setting. It calls `Save` once, then reads the settings back through a fresh instance with `Load`. That proves a first write works. It says nothing about what happens when a name already has stored values. In real use the add-in saves repeatedly under one fixed name. A save that appended, kept stale keys, or skipped values that had not changed since the last write would pass today's test. Users would still see old settings come back.

I want a separate test for the second save rather than extra saves inside the existing round-trip test. That test already carries many assertions about one round trip, and its comments describe a single save and load. A new `[Fact]` keeps each failure readable. It gets its own GUID-suffixed name, following the existing pattern, so it never reads another run's data. The header comment lists what the file checks, so it gets one sentence saying a second save must replace the first.

The new test saves "First Printer", user data `dialog_x` set to "120" and `EnableQuickPrint` true. It then changes the same instance to "Second Printer", "240" and false, and saves again. A fresh instance then loads. Today nothing asserts this case. With the new test, loading must give "Second Printer", `GetUserDefinedData("dialog_x", out data)` must return true with "240", and quick print must be false.

The false value matters most. A store that writes only true flags, or ignores a default-looking value, would leave true behind, and this assertion catches it. The same goes for the user-defined key: rewriting an existing key is different from adding a new one.

I reuse the same instance for both saves. A second, unloaded instance might hold defaults that `Save` probably does not expect, such as no data format. I leave out the data format and object name list here, since clearing them would need calls this file does not use yet.

@@ -2,7 +2,8 @@
  * Checks that a configuration saved under one add-in name is read back whole by a second instance
  * with the same name. The round trip covers the printer, tray, label file and its display name,
  * object names, data formats with each element's type and data, user-defined data and quick print.
- * Loading a name that was never saved must report failure.
+ * Loading a name that was never saved must report failure. Saving a second time under the same
+ * name must replace the values stored the first time.
  */
 using System;
 using VelreVio;
@@ -63,4 +64,29 @@
 
         Assert.False(new VelreVioConfiguration("Never Saved " + Guid.NewGuid().ToString("N")).Load());
     }
+
+    [Fact]
+    public void SavingAgainReplacesEarlierValues()
+    {
+        string addinName = "Config Resave " + Guid.NewGuid().ToString("N");
+        VelreVioConfiguration saved = new VelreVioConfiguration(addinName);
+        saved.PrinterName = "First Printer";
+        saved.SetUserDefinedData("dialog_x", "120");
+        saved.EnableQuickPrint = true;
+        Assert.True(saved.Save());
+
+        // The same instance changes each value and saves again; Load must see only the later values.
+        saved.PrinterName = "Second Printer";
+        saved.SetUserDefinedData("dialog_x", "240");
+        saved.EnableQuickPrint = false;
+        Assert.True(saved.Save());
+
+        VelreVioConfiguration read = new VelreVioConfiguration(addinName);
+        Assert.True(read.Load());
+        Assert.Equal("Second Printer", read.PrinterName);
+        string data;
+        Assert.True(read.GetUserDefinedData("dialog_x", out data));
+        Assert.Equal("240", data);
+        Assert.False(read.EnableQuickPrint);
+    }
 }
